The board-open test claims that calls on a closed board return nonzero, but it checks only the output status read. A board that silently accepted writes or watchdog calls after closing would pass. The input-read test also fails with a bare NullReferenceException when board 0 cannot be opened.

The first test opens board 0, closes it, and checks that `Get8DigitalOutputsStatus` returns nonzero. Its comment states a general rule: "Calls on a closed board return nonzero." Only one call is checked against that rule. The class also exposes `Read8DigitalInputs`, the single-channel and mask output switches, the output memory switches and the three watchdog calls. Any of them could fail to reject a closed board, for example by returning 0 and quietly doing nothing, and the test would still pass. For a driver wrapper that is exactly the error path callers depend on, so it should be pinned down for every call.

I want the rule covered for every kind of call, using the same arguments the other tests already pass. That means channel 2, mask 0x81, watchdog time 100, and `ref status` for the reads. Each call should get `Assert.NotEqual(0, ...)`. Today, a closed board that returned 0 from `Set1DigitalOutputOn(2)` goes unnoticed. With the new checks that case fails on a named line.

In the same test, `board` is used straight after `OpenBoard(0)`. If the open returns null, the first failure is a NullReferenceException from `CloseBoard`, which hides the real cause. An `Assert.NotNull(board)` before closing reports the failed open directly. The input-read test has the same weakness in a worse form. It chains `PCI1516.OpenBoard(0).Read8DigitalInputs(ref inputs)` in one expression, so a missing board looks like a crash inside the read. Binding the board to a variable and asserting it is not null first turns that into a clear "open failed" failure. The read is still expected to return 0 and give 0xA5 for 0x1A5.

Board state lasts for the whole process. Calling the output and watchdog functions on a closed board is safe for the other tests, because the outputs test clears all outputs first and the watchdog test starts its own watchdog. The failed watchdog calls here should not start anything, since the board is closed. I keep the existing single check and its comment as they are, and add a short comment for the extra calls. No existing check is loosened.

@@ -16,9 +16,21 @@
         {
             PCI1516 board = PCI1516.OpenBoard(0);
             byte status = 0;
+            Assert.NotNull(board);
             Assert.Equal(0, board.CloseBoard());
             // Calls on a closed board return nonzero.
             Assert.NotEqual(0, board.Get8DigitalOutputsStatus(ref status));
+            // The same holds for every other call, so none of them fails silently.
+            Assert.NotEqual(0, board.Read8DigitalInputs(ref status));
+            Assert.NotEqual(0, board.Set1DigitalOutputOn(2));
+            Assert.NotEqual(0, board.Set1DigitalOutputOff(2));
+            Assert.NotEqual(0, board.Set8DigitalOutputsOn(0x81));
+            Assert.NotEqual(0, board.Set8DigitalOutputsOff(0x81));
+            Assert.NotEqual(0, board.SetDigitalOutputMemoryOn());
+            Assert.NotEqual(0, board.SetDigitalOutputMemoryOff());
+            Assert.NotEqual(0, board.InitAndStartWatchdog(100));
+            Assert.NotEqual(0, board.ReadWatchdogStatus(ref status));
+            Assert.NotEqual(0, board.StopAndReleaseWatchdog());
 
             Assert.Null(PCI1516.OpenBoard(1));
             Assert.Null(PCI1516.OpenBoard(-1));
@@ -43,7 +55,9 @@
             // Only the low 8 bits reach the inputs, so 0x1A5 reads as 0xA5.
             Inputs.Set("PCI1516_INPUTS", 0x1A5);
 
-            Assert.Equal(0, PCI1516.OpenBoard(0).Read8DigitalInputs(ref inputs));
+            PCI1516 board = PCI1516.OpenBoard(0);
+            Assert.NotNull(board);
+            Assert.Equal(0, board.Read8DigitalInputs(ref inputs));
 
             Assert.Equal(0xA5, inputs);
         }
